When a query for COVID-19 exam results fails, the result section gives a false picture. If no response arrives, the rows from an earlier query stay listed although no response is loaded any more, so old results look current beside the error. If the response does arrive but storing its results locally fails, the user is told that getting the results from NZIS failed, which is wrong and suggests a pointless retry. After a failed query without a response the list should be empty. Results that arrived but were not stored should stay listed, with a message saying that storing failed.

QueryAndSaveExamResults does two jobs under one try: it fetches the response and, when the passes match, hands the results to DataProvider. Both jobs share the same two catch blocks, and those only set EhMessage and log. They neither know which job failed nor look at what is left in Results. Both faults come from that.

The first fault is the leftover rows. The summary on the method says that the old message and response are cleared before the call so that nothing stale stays visible on failure, and that Results is cleared only after the response arrives. If the call throws, that later clearing never happens. The rows of the previous query remain while CovidResultResponse is already null, which contradicts the stated aim. It also matters beyond looks: saving a single row probably takes its pass from the loaded response, and for these rows there is none.

The second fault is the wrong label. DataProvider.SaveResults is called directly inside the codesMatch branch, so an ordinary exception from it lands in the general catch and gets the title "Chyba pri získavaní výsledkov z NZIS". By then the response is there and its rows belong on screen. The user reads that the service failed when in fact the local store did.

Take a form where an earlier query listed two rows and the next call throws an exception with the text "Timeout". Under the present lines EhMessage carries "Timeout", CovidResultResponse is null and Results still holds the two old rows. Under the new lines EhMessage is the same, but Results has zero rows once the query ends.

Now take a response whose pass matches the form, with three results, and let SaveResults throw "Disk full". Today the message is "Disk full" under the title about getting results from NZIS. With the new lines the text is "Výsledky boli načítané, ale nepodarilo sa ich uložiť." followed by a line break and "Disk full", under the title "Chyba pri ukladaní výsledkov". The three rows stay in both cases, and HasReceivedResults is not assigned in either, because the assignment depends on the store having succeeded.

For the leftover rows I could clear Results up front, together with the message and the response. That would be simpler, but the summary deliberately keeps the previous rows on screen during the wait, and I want to respect that. I could also remember the pass separately so that old rows remain savable after a failure. That would keep old data next to a fresh error, which is exactly what the method says it wants to avoid. So I clear the rows at the moment the failure is known.

The clearing has to be conditional. An exception can also come after the response is loaded, for instance from setting HasReceivedResults on the parent, and then the rows on screen belong to a real response and should stay. Testing CovidResultResponse for null separates the two situations without a further flag. Both catch blocks need the same treatment, so I put message, log entry and clearing into one private method, ReportQueryFailure, and leave each catch to choose its message. An EhException from the query still shows its own EhError, and any other exception keeps its present text and title.

For the store I use a private method, TryStoreResults, that catches, logs, sets the message and returns whether it succeeded. Catching right at the store call is the clearest way to know that the store is what failed; guessing from the exception type in the outer catch would be fragile. One consequence is that an EhException thrown by the data provider would now also be shown as a storing failure, with its Message text instead of its EhError. I think that is right, since it describes the step that failed. EhMessage has nothing to lose here, because a matching pass means no mismatch warning has been set.

One effect reaches the parent view model, which tests ResultVm.Results.Count < 1 in a condition of its own. After a failed query without a response, that count is now zero where it could be the number of old rows. That is the honest answer, but what the branch does with it still has to be checked. The descriptions in the file header, on EhMessage and on the query method also need to say what happens on these paths.

A test should first load rows, then make the service throw, and assert that Results is empty, CovidResultResponse is null and EhMessage is set, once with an EhException and once with a plain exception. A second test should let the provider throw from SaveResults on a matching pass and assert that the rows remain, the title speaks of storing and HasReceivedResults keeps its earlier value. In every case IsBusy must be false and Message empty afterwards.

@@ -3,7 +3,9 @@
  * asks the EHealth service for results using the form's personal number and id, fills Results, and
  * compares the returned COVID-19-PASS with the parent form's pass. Only when the passes match are
  * the results handed to DataProvider and the parent flagged as having received results; a mismatch
- * or a failure is reported through EhMessage instead. After the query, GetResultsAndSaveFlag saves
+ * or a failure is reported through EhMessage instead. A query that brings no response also empties
+ * Results, while results that arrive but cannot be stored stay listed next to a message that says
+ * so. After the query, GetResultsAndSaveFlag saves
  * the parent form by itself if the form is registered, modified and not canceled. IsBusy and
  * Message drive the progress display and block per-row saving while a query runs.
  */
@@ -107,8 +109,9 @@
         public bool HasItems => PropertyHelper.Calculated(() => Results != null && Results.Count != 0);
 
         /// <summary>
-        /// Holds the outcome to show the user: null after a query whose pass matches, otherwise an
-        /// error or warning built in QueryAndSaveExamResults.
+        /// Holds the outcome to show the user: null after a query whose pass matches and whose
+        /// results, if there are any, were stored; otherwise an error or warning that tells a
+        /// failed query apart from a failed store.
         /// </summary>
         public IMessage EhMessage
         {
@@ -231,8 +234,9 @@
 
         /// <summary>
         /// Order matters: the old message and response are cleared before the call so nothing stale
-        /// stays visible if it fails, while Results is cleared only after the response arrives, so
-        /// the previous rows stay on screen during the wait.
+        /// stays visible if it fails, while Results is cleared only once the response arrives or
+        /// the call fails, so the previous rows stay on screen during the wait but never outlast
+        /// it.
         /// </summary>
         private async Task QueryAndSaveExamResults()
         {
@@ -298,9 +302,9 @@
                         //V prípade, že COVID-19-PASS sedí, výsledky by mali byť pre zhodný COVID-19-PASS;
                         //Niekedy prídu aj výsledky testov s dátumom súvzťaženým s izolované chorobou, ktoré sa týkala
                         //staršieho neplatného covid19 passu...Tie sa aj tu zobrazia.
-                        if (codesMatch)
+                        // A failed store leaves HasReceivedResults as it was.
+                        if (codesMatch && TryStoreResults(CovidResultResponse))
                         {
-                            DataProvider.SaveResults(CovidResultResponse.Covid19Pass, CovidResultResponse.Results);
                             ParentVm.HasReceivedResults = !ParentVm.IsCanceled && ParentVm.IsRegistered;
                         }
 
@@ -311,13 +315,11 @@
             {
                 // EhException already carries a message ready for display; any other exception is
                 // wrapped in a generic error that carries its own text.
-                EhMessage = ex.EhError;
-                Logger?.Error(ex, "QueryAndSaveExamResults");
+                ReportQueryFailure(ex.EhError, ex);
             }
             catch (Exception ex)
             {
-                EhMessage = new ErrorMessage(ex.Message, "Chyba pri získavaní výsledkov z NZIS");
-                Logger?.Error(ex, "QueryAndSaveExamResults");
+                ReportQueryFailure(new ErrorMessage(ex.Message, "Chyba pri získavaní výsledkov z NZIS"), ex);
             }
             finally
             {
@@ -327,5 +329,40 @@
                 Logger?.Trace("QueryAndSaveExamResults END");
             }
         }
+
+        /// <summary>
+        /// Shows a failed query to the user. When no response is loaded, the rows left from an
+        /// earlier query are dropped too, because there is no pass they could be saved under; rows
+        /// of a response that did arrive are kept.
+        /// </summary>
+        private void ReportQueryFailure(IMessage message, Exception ex)
+        {
+            EhMessage = message;
+            Logger?.Error(ex, "QueryAndSaveExamResults");
+            if (CovidResultResponse == null)
+            {
+                Results.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands the results of a matching response to DataProvider. A failure is reported as a
+        /// storing problem, not as a failed query, and gives false.
+        /// </summary>
+        private bool TryStoreResults(DajVysledokVysetreniaCovid19Vystup response)
+        {
+            try
+            {
+                DataProvider.SaveResults(response.Covid19Pass, response.Results);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EhMessage = new ErrorMessage("Výsledky boli načítané, ale nepodarilo sa ich uložiť.\n" + ex.Message,
+                    "Chyba pri ukladaní výsledkov");
+                Logger?.Error(ex, "TryStoreResults");
+                return false;
+            }
+        }
     }
 }
